The file list keeps its items and a separate sorted list of file IDs, and the two can drift apart without anyone knowing. If an ID is known but its item cannot be found during a remove, an insert or a change notification, the list carries on silently. A restore that brings in repeated IDs is just as quiet. We want a warning in the application's trace output for each of these cases, with enough detail to identify the list, the operation and the file. Results, events and exceptions must stay as they are.

The list answers membership questions from seqFileIdList and positions from IndexOf on the items themselves. Those are two different questions. The ID search compares an integer, while IndexOf compares ACFile objects. As long as the same object that went in comes back, both agree. When an ID is present but IndexOf gives a negative result, the two structures have parted, and nothing in the present lines says so.

Remove is the worst place for this to stay silent, because it takes the ID out of seqFileIdList first and only then looks for the item. If the lookup fails, the item block is skipped, but the ID is already gone. Whatever object carried that ID stays in the list as something a membership check by ID no longer finds. The symptom would be a file that is still displayed but treated as absent, long after the call that caused it.

Insert has a milder form. When the ID is known, it asks IndexOf for the old slot and only removes the old item if that slot is non-negative. A failed lookup therefore leaves the old entry in place, and the insertion that follows probably puts a second item with the same ID into the list. The two branches that handle a change notification also take IndexOf at face value, so a negative index most likely travels on to subscribers. The explorer window does subscribe to this event, so it could receive one.

The likeliest cause is a second ACFile object with the same ID as one already held. Whether IndexOf treats such objects as equal depends on how ACFile defines equality, which still has to be checked. If it compares by ID, these warnings should practically never appear, and that is a useful thing to learn too. If it compares by reference, they point straight at the caller that passes the wrong object.

Restore is the other way in for bad data. It accepts any collection into an empty list, and its own comment admits that it does not check for duplicate IDs. The file manager calls it with a whole list at once, so repeated IDs would arrive in bulk and then persist quietly. After the sort, equal IDs sit next to each other, which makes this the cheapest moment to spot them: one pass comparing neighbours is enough.

I want to report, not repair. Removing by ID when the object does not match, or dropping duplicates on restore, would change what callers get back and what the list contains. That may be right one day, but it should rest on evidence of how often this happens and from where. Throwing is worse still, since a condition the program survives today would become a crash. So every warning sits beside the existing logic and no branch that follows it is altered.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. I write the name in full, much as one would for a type used in only a couple of places, and that also avoids any clash with a type of the same short name. Debug.Assert is tempting, but it can interrupt a debug session with a dialog and disappears from release builds, where this kind of drift is most likely to be met.

Both helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the scan behind them. In a build that has it, the extra scan for an item with the same ID runs only after a lookup has already failed, so normal operations pay just one integer comparison. The duplicate check does run on every restore, but it is a single linear pass over integers after a sort that already costs more.

Take items added with IDs 7, 3 and 5, so seqFileIdList is 3, 5, 7, and call Remove with a different object whose ID is 5 and which does not equal the stored one. Today the ID list becomes 3, 7, IndexOf gives -1, and nothing is recorded. With the new lines the same state results, but a warning names the list type, the operation Remove, ID 5, the path of the passed file, and the object with the same ID at index 2 with its path, followed by items=3 and IDs=2. The unequal counts show the damage directly.

For Restore, take files with IDs 7, 3 and 7. The sorted list is 3, 7, 7 both before and after this work, and all three items are kept. The difference is one warning that says the duplicate file IDs are 7 and that the list has 3 items. An ID that appears three times is still named once, because the helper skips one it has already collected. An empty list or one with a single ID never enters the comparison loop and writes nothing. The comment in Restore needs to change with this, since duplicates are now looked for, though still kept.

A repeated change notification for the same mismatched file will write a warning each time. I accept that, because suppressing repeats would need state in the list, and the repetition itself tells how busy the faulty path is. The warnings contain file paths, which is what makes them useful for tracing a wrong object back to its origin. The paths are passed as arguments and not built into the format string, so a brace in a file name cannot upset the formatting.

A test should attach a listener to Trace and pin down both sides. An ordinary Remove, a move through Insert and a Restore with distinct IDs must write nothing. A Restore with 7, 3, 7 must write exactly one warning that mentions 7 and leave all three items in place. The mismatch case needs two unequal ACFile objects sharing an ID, if the class permits that; the test should then check that the warning names the operation and that the outcome of the call is the same as without a listener.

@@ -311,7 +311,8 @@
         /// <param name="collection">登録するファイルのリスト</param>
         public void Restore(IEnumerable<ACFile> collection)
         {
-            // Restore is allowed only into an empty list. It does not check for duplicate IDs.
+            // Restore is allowed only into an empty list. Duplicate IDs are kept as they are and
+            // only reported as a trace warning.
             if (!IsValid || ( 0 < this.Count))
             {
                 throw new InvalidOperationException();
@@ -324,6 +325,54 @@
             // Appending every ID first and sorting once restores the sorted order that
             // BinarySearch depends on.
             seqFileIdList.Sort();
+            TraceDuplicateIds();
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every ID occurring more than once in seqFileIdList.
+        /// Relies on the list being sorted, so that equal IDs are neighbours.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceDuplicateIds()
+        {
+            List<int> duplicateIds = new List<int>();
+            for (int i = 1; i < seqFileIdList.Count; i++)
+            {
+                int id = seqFileIdList[i];
+                if ((id == seqFileIdList[i - 1]) && !duplicateIds.Contains(id))
+                {
+                    duplicateIds.Add(id);
+                }
+            }
+            if (0 < duplicateIds.Count)
+            {
+                string idText = string.Join(", ", duplicateIds.Select(dupId => dupId.ToString()).ToArray());
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Restore: duplicate file IDs {1}. items={2}",
+                    GetType().Name, idText, Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a file whose ID was found in seqFileIdList although IndexOf
+        /// did not find the item. Only reports; neither list is changed.
+        /// </summary>
+        /// <param name="operation">Name of the operation that met the mismatch</param>
+        /// <param name="acFile">The file that was looked up</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceMissingItem(string operation, ACFile acFile)
+        {
+            // A different object with the same ID is the most useful hint to the cause.
+            int sameIdIndex = FindIndex(item => item.Id == acFile.Id);
+            string detail = "no item has this ID";
+            if (0 <= sameIdIndex)
+            {
+                detail = string.Format("another object with the same ID is at index {0}, path={1}",
+                    sameIdIndex, this[sameIdIndex].FullPath);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: file ID {2} was in the ID list but its item was not found ({3}). path={4}, items={5}, IDs={6}",
+                GetType().Name, operation, acFile.Id, detail, acFile.FullPath, Count, seqFileIdList.Count);
         }
 
 
@@ -363,6 +412,11 @@
                 seqFileIdList.RemoveAt(idIndex);
                 // 削除要求ファイルは登録済みだったので、リストから削除する
                 int removeIndex = IndexOf(acFile);
+                if (0 > removeIndex)
+                {
+                    // The ID is already gone at this point, so the two lists are now out of step.
+                    TraceMissingItem("Remove", acFile);
+                }
 
                 if (0 <= removeIndex)
                 {
@@ -468,6 +522,11 @@
             if (0 <= idIndex)
             {
                 orgIndex = IndexOf(acFile);
+                if (0 > orgIndex)
+                {
+                    // There is no old slot to clear, although the ID is registered.
+                    TraceMissingItem("Insert", acFile);
+                }
                 if (0 <= orgIndex)
                 {
                     RemoveAt(orgIndex);
@@ -625,6 +684,10 @@
                     {
                         // 登録済みの場合は
                         int orgIndex = IndexOf(e.ACFile);
+                        if (0 > orgIndex)
+                        {
+                            TraceMissingItem("Change", e.ACFile);
+                        }
 
                         if (acFileChangedEventList != null)
                         {
@@ -652,6 +715,10 @@
                         {
                             // リスト要素変更を通知
                             int orgIndex = IndexOf(e.ACFile);
+                            if (0 > orgIndex)
+                            {
+                                TraceMissingItem("Change (Cond is null)", e.ACFile);
+                            }
                             if (acFileChangedEventList != null)
                             {
                                 // リスト要素変更を通知
